The UI test harness can answer message boxes with results a real box could never return, and it can hang the whole run. With no queued answer, a Yes/No/Cancel, Retry/Cancel or Abort/Retry/Ignore box gets OK. A queued answer the box has no button for is used silently. A modal form shown while no OnDialog handler is set is never closed, so the test blocks forever. The same happens when closing leftover forms in teardown raises a message box. Each of these should end in a real answer or a recorded message, never a silent wrong result or a hang.

The timer handler `AnswerDialogs` is the only thing that can close a modal window while the test thread is blocked inside `ShowDialog` or `MessageBox.Show`. Anything it gets wrong either hands the code under test a result it could not get from a user, or leaves the test waiting with nobody to close the window. I see three ways it fails today, and all of them come from that one job.

The first is the default answer for message boxes. When the queue is empty it picks `DialogResult.Yes` for `MessageBoxButtons.YesNo` and `DialogResult.OK` for everything else. That is right for OK and OKCancel boxes. For YesNoCancel it gives OK, and a Yes/No/Cancel box has no OK button. Code that checks `== DialogResult.Yes`, or switches over Yes, No and Cancel, then takes a path no user could reach. RetryCancel and AbortRetryIgnore boxes get OK as well. So a YesNoCancel box with an empty queue returns OK today.

The second is the queued answer. `Answers.Dequeue()` is used whatever the box's buttons are. If a test queues `DialogResult.No` expecting a confirmation, but the program shows a plain OK box at that point, the box silently returns No. The test may still pass for the wrong reason, and the leftover or misplaced answer goes unnoticed. That makes the queue a weak check. It should tell the test when it is out of step with the boxes the program actually shows.

The third is the modal-form branch. It runs only when `OnDialog != null`. A test that does not expect a dialog leaves `OnDialog` null. If the program opens one anyway, the branch is skipped on every tick, the form stays open, and the test thread never returns from `ShowDialog`. That is a hang rather than a failure. Under xUnit with parallelisation disabled and a shared collection, one hung test stalls every test after it. A related hang sits in `Dispose`: it stops the timer first and only then calls `Close()` on leftover forms. If a form's closing logic asks "save changes?" through a message box, nobody is left to answer it.

I want the default answer to be the box's first button, which is what a user pressing Enter gets with the ordinary default button. To do that I give the harness a small static table from `MessageBoxButtons` to the results that box can produce, with the first button first. That gives OK for OK, OK/Cancel for OKCancel, Yes/No for YesNo, Yes/No/Cancel for YesNoCancel, Retry/Cancel for RetryCancel, and Abort/Retry/Ignore for AbortRetryIgnore. The current default is kept for the three cases it already got right, OK, OKCancel and YesNo boxes, so tests that rely on those keep their results. I considered just extending the ternary with more cases. But the same list of valid results is also needed to check queued answers, so one table serving both is cleaner than two parallel conditions.

A queued answer is still dequeued, exactly one per box as today, so the queue order stays the same. If the box offers that result it is used. If not, the harness adds "Invalid answer No for OK box: <text>" to `Messages` and presses the first button instead. I prefer recording over throwing. An exception inside a timer tick would go to `Application.ThreadException` and `RecordError` anyway, but the box would stay open and the next tick would meet it again. Recording keeps the run moving, and any test that asserts on `Messages` fails with a clear reason. The box's own text is still added first, so the order of ordinary messages does not change.

For modal forms I move `handled.Add(form)` in front of the null check, so each modal form is dealt with once either way. With a handler it is posted with `BeginInvoke` as now. Without one, the harness adds "Unexpected dialog: " plus the form's title to `Messages` and sets `DialogResult.Cancel`, which ends the modal loop. Cancel is the least committal answer a dialog can get, and no passing test can depend on the old behaviour, because it never returned. A form that vetoes its own closing stays in `handled` and is not recorded twice on later ticks. One edge case: a test that assigns `OnDialog` only after the dialog has already appeared is not supported. The dialog blocks the test thread, so the assignment must come first anyway.

In `Dispose` the order changes. Leftover forms are closed first, while the timer still ticks and `RecordError` is still attached, and only then is the timer stopped and the handler detached. A message box raised while closing runs its own modal loop, the Windows Forms timer ticks inside it, and the box gets its first button. After that the current directory is moved out and the folder is deleted, as before.

Callers will see a few differences. YesNoCancel, RetryCancel and AbortRetryIgnore boxes answered by default now return Yes, Retry and Abort instead of OK. Mismatched queued answers and unexpected dialogs now add entries to `Messages`. A test stuck on an unhandled dialog now ends with a failure instead of hanging. Boxes with OK or YesNo buttons, valid queued answers, and dialogs with an `OnDialog` handler behave exactly as today. So the tests that queue answers or set handlers should be unaffected, as long as their answers match the boxes they meet.

The comments must follow. The file header says the timer closes boxes using "any queued answers" and hands other modal forms to `OnDialog`. The class summary says the timer "answers every MessageBox" and "hands any other modal form to OnDialog". The `Answers` and `OnDialog` summaries describe the default answer and "called once for each other modal form". Each of these becomes incomplete, so each gets a clause about the first-button default, invalid answers being recorded, and cancellation when `OnDialog` is null. The `Dispose` comment about closing leftover forms now also says why this happens before the timer stops.

A test for this should show a Yes/No/Cancel box with an empty queue and check that the program sees Yes. It should queue No ahead of an OK box and check both the recorded "Invalid answer" entry and the OK result. It should also open a modal form with `OnDialog` null and check that `ShowDialog` returns Cancel, with "Unexpected dialog: <title>" in `Messages`, rather than blocking. Each one pins down a path that today returns OK, returns No, or never returns at all.

I use only `System.Linq`'s `Contains` on an array, and the file already imports that namespace. I need no new imports, and the reflection on `msgbox_text` and `msgbox_buttons` stays as it is.

@@ -3,8 +3,9 @@
  * a time and share one LicenceServer process. The constructor gives each test a fresh temporary
  * folder and current directory, builds a SQLite database there from db/SEPADD.sql, points GVSEPA
  * at it and starts a timer. On each tick the timer records and closes message boxes, using the
- * private fields of the MessageBoxForm type and any queued answers, and hands other modal forms to
- * OnDialog. Show, Find, Click and ClickCell drive forms and pump messages, while Exec, Query and
+ * private fields of the MessageBoxForm type and any queued answers the box's buttons allow, and
+ * hands other modal forms to OnDialog, or records and cancels them when OnDialog is not set.
+ * Show, Find, Click and ClickCell drive forms and pump messages, while Exec, Query and
  * Scalar each open their own connection to reach the database.
  */
 using System;
@@ -68,8 +69,9 @@
 
     /// <summary>
     /// Each test gets a working folder of its own (where the C:\SEPADD files land) with a new
-    /// database made from db/SEPADD.sql, and a timer that answers every MessageBox, recording its
-    /// text, and hands any other modal form to OnDialog.
+    /// database made from db/SEPADD.sql, and a timer that answers every MessageBox with a button
+    /// it really has, recording its text, and hands any other modal form to OnDialog. Without an
+    /// OnDialog such a form is recorded and cancelled, so it cannot block the test.
     /// </summary>
     [Collection("ui")]
     public abstract class UiTest : IDisposable
@@ -81,11 +83,14 @@
         /// </summary>
         protected readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Answers used by the next message boxes in turn, before the default answer.
+        /// Answers used by the next message boxes in turn, before the default answer of the first
+        /// button. An answer the box has no button for is recorded as a message and the default
+        /// is used instead.
         /// </summary>
         protected readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>
-        /// Called once for each other modal form.
+        /// Called once for each other modal form. When it is null such a form is recorded as a
+        /// message and cancelled.
         /// </summary>
         protected Action<Form> OnDialog;
         /// <summary>
@@ -125,16 +130,60 @@
             {
                 if (form.GetType() == MessageBoxForm)
                 {
-                    Messages.Add((string)MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    string text = (string)MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    Messages.Add(text);
                     var buttons = (MessageBoxButtons)MessageBoxForm.GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    // A queued answer wins; otherwise YesNo boxes get Yes and all others OK.
-                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                    DialogResult[] results = Results(buttons);
+                    // A queued answer wins if the box has that button; otherwise the first button
+                    // is pressed, so a box never returns a result a user could not give.
+                    DialogResult answer = results[0];
+                    if (Answers.Count > 0)
+                    {
+                        DialogResult queued = Answers.Dequeue();
+                        if (results.Contains(queued))
+                            answer = queued;
+                        else
+                            Messages.Add("Invalid answer " + queued + " for " + buttons + " box: " + text);
+                    }
+                    form.DialogResult = answer;
                 }
-                else if (form.Modal && OnDialog != null && handled.Add(form))
+                else if (form.Modal && handled.Add(form))
                 {
-                    // Posted, so that the dialog's own message boxes are answered by later ticks.
-                    form.BeginInvoke(OnDialog, form);
+                    if (OnDialog != null)
+                    {
+                        // Posted, so that the dialog's own message boxes are answered by later ticks.
+                        form.BeginInvoke(OnDialog, form);
+                    }
+                    else
+                    {
+                        // With no handler the dialog would block the test forever, so it is
+                        // recorded and cancelled instead.
+                        Messages.Add("Unexpected dialog: " + form.Text);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The results a message box with these buttons can give, its first button first.
+        /// </summary>
+        static DialogResult[] Results(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default:
+                    return new[] { DialogResult.OK };
             }
         }
 
@@ -149,11 +198,13 @@
 
         public virtual void Dispose()
         {
-            Application.ThreadException -= RecordError;
-            timer.Stop();
-            // Forms left open are closed so the next test starts without them.
+            // Forms left open are closed so the next test starts without them. This happens while
+            // the timer still runs, so a message box raised by closing is answered, not left to
+            // block the run.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Close();
+            timer.Stop();
+            Application.ThreadException -= RecordError;
             // The current directory is moved out of the folder before the folder is deleted.
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(Dir, true);
